The policyholder-as-investment-manager record accepts answers that contradict each other and gives no sign of it. A minimum can sit above its maximum, a bound or the adviser percentage can be text that is no number, a correspondence channel can be ticked with nothing to send to, both strategy choices can be ticked, and a policyholder can be half filled in. Code using the record needs a way to ask it which answers conflict and which properties are involved. Asking must be optional: setting, storing and loading a record, and the Completed flag, must work as they do today.

The record today is pure storage. Its own comments spell out the consequences: the asset-class bounds are text, so no numeric check and no minimum-not-above-maximum check is made; the adviser percentage is free text with no range; nothing keeps the three strategy answers consistent. Any code that wants to know whether a form makes sense has to work out these rules for itself, and the knowledge of which property belongs to which flag lives only in names and comments.

The rules concern only this record's own fields, so the record is the right place to answer the question. I want one public method, FindAnswerConflicts, that looks at the current values and returns a list of findings, empty when nothing clashes. Each finding needs a message and the names of the properties involved, because a form with this many fields is no help if it merely says that something is wrong.

System.ComponentModel.DataAnnotations is already imported, and its ValidationResult carries exactly that pair: a message and member names. Using it avoids a home-made result type. The obvious next step would be to implement IValidatableObject on the class, but I decide against that. Web model binding runs that interface by itself, so a half-finished form that is accepted today could suddenly be refused. A plain method runs only when somebody calls it.

Changing the bounds to decimal would be the cleaner model, but it is not open to me. The class comment warns that stored documents are tied to the properties, and existing records hold strings in these fields. For the same reason the result must not be a property with a setter, which the driver would map into the document. A method is never mapped, so the stored shape stays put, and I note that in the class comment for whoever adds the next helper.

For the bounds, the flag decides. When an asset class is not allowed, its two strings have no effect, and they may well be leftovers from an earlier answer, so I skip them. When it is allowed, a blank bound is read as no limit on that side and is not reported. A bound with text that is no number is reported on its own property, and the comparison runs only when both sides are readable, so one typing error does not produce two findings.

Take SMAInvestmentStrategyBonds true with a minimum of "60" and a maximum of "40". Under the present lines both strings are simply held and nothing remarks on them. With the new method the values become 60 and 40, and one finding comes back naming SMAInvestmentStrategyBondsMinimum and SMAInvestmentStrategyBondsMaximum. With "5" and "40" there is no finding, which is worth stating because comparing the raw strings would place "5" after "40" and get it wrong.

Reading the text needs some tolerance, since people type percentages in several ways. I trim the text, drop one trailing percent sign and accept either a comma or a point as the decimal separator, parsing with the invariant culture so that the answer does not depend on the server's settings. So "12,5 %" reads as 12.5. The cost is that "1,000" reads as 1. The bounds are probably percentages, where a thousands separator has no business, so I accept that. Something like "1.000,5" has two separators after the replacement and is reported as not a number.

The adviser percentage goes through the same reader and then gets a range test from 0 to 100, both ends included. A value of "120" is held silently now; afterwards it yields one finding on SELFManageInvestmentAdviserPercentage, while "100" yields none. I do not put that range on the asset-class bounds, because nothing in their comments says what unit they use, and a rule built on a guess would accuse good records.

The correspondence channels work the other way round from the bounds. A ticked address, mail, telephone or fax channel with a blank input cannot be used, so that is a finding on the input property. An unticked channel with text is not, since the comment there already says that the text is kept and that the flag has to be looked at first.

The policyholder details need a sense of when a slot is in use. I treat a slot as given when it has a surname, a first name or a date of birth. A slot with none of these is left alone, so a form without these details passes. Once a slot is given, each missing part of the three is reported. An unset date is DateTime.MinValue rather than null, so that value is what counts as missing.

Slots should also be filled in order. If the third is given while the second is empty, the third is reported as following an empty one; a fourth after that third is not reported again, because its direct predecessor is filled. I deliberately do not interpret the AddAnotherPolicyholder strings. Their possible values are not fixed anywhere near them, so matching on a particular word for no would be a guess. Stale later slots are therefore caught only when they are incomplete or leave a gap, and the comment should say so.

The strategy answers have the same limit. The two bools, SMAStrategyDifferentInvestment and SMAStrategySameInvestmentCheckbox, contradict each other when both are true, and that is reported. The SMAStrategySameInvestment string is left out of the comparison because its vocabulary is unknown here. Neither box being ticked is an unfinished form rather than a conflict, so it passes.

Completed stays a plain flag. I neither set it from the findings nor read it while collecting them: code that saves a completed form today probably relies on that flag meaning only what was put in it, and linking the two would change its meaning. Several comments become untrue or incomplete once the method exists, including the file header's claim that there is no logic, so each of those is corrected along with the code.

A test should start with a new instance and expect an empty list, which pins that blank forms are not accused. After that: reversed, equal and one-sided bounds, the same reversed bounds with the flag off, an unreadable bound giving exactly one finding, the comma and percent forms, percentages at 0, 100 and just outside, each channel ticked with blank input, a slot with only a surname, and a third slot after an empty second. Checking member names matters most, because the names for bounds, inputs and slots are composed from a base name and a suffix, and a test comparing them with the real properties guards that.

@@ -2,14 +2,17 @@
  * Holds, as one flat record, a policyholder-as-investment-manager form: strategy answers with an
  * allow flag and text minimum and maximum bounds per asset class, which policyholders and contact
  * channels receive correspondence, the designated manager's contact data, and personal details for
- * up to four policyholders. It has no logic of its own. Other code sets and reads its public
- * properties, and it derives from EntityBase and implements IWorkflowEntity. Completed is its only
- * general status field.
+ * up to four policyholders. Its only logic is FindAnswerConflicts, which reports answers that
+ * contradict each other and changes nothing. Other code sets and reads its public properties, and
+ * it derives from EntityBase and implements IWorkflowEntity. Completed is its only general status
+ * field.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -17,7 +20,8 @@
     /// <summary>
     /// The class has no BsonIgnoreExtraElements attribute, so the MongoDB driver's default class
     /// map throws when a stored document holds a field with no matching property. Renaming or
-    /// removing a property here can therefore stop existing records from loading.
+    /// removing a property here can therefore stop existing records from loading. Anything worked out
+    /// from the answers belongs in a method, which the driver does not store.
     /// </summary>
     public class PolicyholderAsInvestmentManager : EntityBase, IWorkflowEntity
     {
@@ -30,8 +34,9 @@
 
         /// <summary>
         /// Each asset-class flag is followed by its Minimum and Maximum strings. Nothing ties them
-        /// together, so bounds can be stored while the flag is false. Because the bounds are text,
-        /// no numeric check and no minimum-not-above-maximum check is made.
+        /// together, so bounds can be stored while the flag is false. The bounds are text and any
+        /// text can be stored. FindAnswerConflicts reports bounds that are no number or are the
+        /// wrong way round, but only while the flag is true. A blank bound means no limit.
         /// </summary>
         public bool SMAInvestmentStrategyBonds { get; set; }
 
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Each channel flag is followed by its Input string. The input text is kept even when its
-        /// flag is false, so check the flag before using the text.
+        /// flag is false, so check the flag before using the text. FindAnswerConflicts reports a
+        /// channel whose flag is true while its text is blank.
         /// </summary>
         public bool SMAFollowingAddress { get; set; }
 
@@ -155,7 +161,8 @@
         public string SELFManageDesignationEmail { get; set; }
 
         /// <summary>
-        /// The percentage is held as free text, so no range such as 0 to 100 is enforced.
+        /// The percentage is held as free text, so no range is enforced when it is set.
+        /// FindAnswerConflicts reports text that is no number or lies outside 0 to 100.
         /// </summary>
         public string SELFManageInvestmentAdviserPercentage { get; set; }
 
@@ -171,13 +178,16 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
-        /// The same holds for the 2nd, 3rd and 4th dates of birth.
+        /// The same holds for the 2nd, 3rd and 4th dates of birth. FindAnswerConflicts takes that
+        /// value as a missing date.
         /// </summary>
         public DateTime SELFManagePolicyholderDetailsDateOfBirth { get; set; }
 
         /// <summary>
         /// Each AddAnotherPolicyholder string sits before the next slot's fields. Answering no here
         /// does not clear the later slots, so stale values there can remain stored.
+        /// FindAnswerConflicts does not interpret this text. It reports a later slot only when the
+        /// slot is incomplete or follows an empty one.
         /// </summary>
         public string SELFManagePolicyholderDetailsAddAnotherPolicyholder { get; set; }
 
@@ -215,13 +225,151 @@
         /// <summary>
         /// This bool, the SMAStrategySameInvestment string and SMAStrategySameInvestmentCheckbox
         /// describe related choices, but nothing keeps the three consistent with each other.
+        /// FindAnswerConflicts reports the two bools when both are true and leaves the string out.
         /// </summary>
         public bool SMAStrategyDifferentInvestment { get; set; }
         public bool SMAStrategySameInvestmentCheckbox { get; set; }
 
         /// <summary>
-        /// Completed is a plain flag. Nothing here derives it from the other fields.
+        /// Completed is a plain flag. Nothing here derives it from the other fields, and
+        /// FindAnswerConflicts neither reads nor sets it.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Lists the answers that contradict each other or cannot be used as they stand, each with
+        /// the names of the properties involved. The list is empty when there are none. Nothing is
+        /// changed or refused here, the caller decides what to do with the result.
+        /// </summary>
+        public IList<ValidationResult> FindAnswerConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            if (SMAStrategyDifferentInvestment && SMAStrategySameInvestmentCheckbox)
+            {
+                conflicts.Add(new ValidationResult("The same and a different investment strategy are both chosen.",
+                    new[] { nameof(SMAStrategyDifferentInvestment), nameof(SMAStrategySameInvestmentCheckbox) }));
+            }
+
+            CheckBounds(conflicts, nameof(SMAInvestmentStrategyBonds), SMAInvestmentStrategyBonds, SMAInvestmentStrategyBondsMinimum, SMAInvestmentStrategyBondsMaximum);
+            CheckBounds(conflicts, nameof(SMAInvestmentStrategyEquities), SMAInvestmentStrategyEquities, SMAInvestmentStrategyEquitiesMinimum, SMAInvestmentStrategyEquitiesMaximum);
+            CheckBounds(conflicts, nameof(SMAInvestmentStrategyBondsFunds), SMAInvestmentStrategyBondsFunds, SMAInvestmentStrategyBondsFundsMinimum, SMAInvestmentStrategyBondsFundsMaximum);
+            CheckBounds(conflicts, nameof(SMAInvestmentStrategyEquityFunds), SMAInvestmentStrategyEquityFunds, SMAInvestmentStrategyEquityFundsMinimum, SMAInvestmentStrategyEquityFundsMaximum);
+            CheckBounds(conflicts, nameof(SMAInvestmentStrategyMoneyFunds), SMAInvestmentStrategyMoneyFunds, SMAInvestmentStrategyMoneyFundsMinimum, SMAInvestmentStrategyMoneyFundsMaximum);
+            CheckBounds(conflicts, nameof(SMAAlternativeHedgeFunds), SMAAlternativeHedgeFunds, SMAAlternativeHedgeFundsMinimum, SMAAlternativeHedgeFundsMaximum);
+            CheckBounds(conflicts, nameof(SMAAlternativeCommodityFunds), SMAAlternativeCommodityFunds, SMAAlternativeCommodityFundsMinimum, SMAAlternativeCommodityFundsMaximum);
+            CheckBounds(conflicts, nameof(SMAAlternativePrivateFunds), SMAAlternativePrivateFunds, SMAAlternativePrivateFundsMinimum, SMAAlternativePrivateFundsMaximum);
+            CheckBounds(conflicts, nameof(SMAAlternativeRealEstate), SMAAlternativeRealEstate, SMAAlternativeRealEstateMinimum, SMAAlternativeRealEstateMaximum);
+            CheckBounds(conflicts, nameof(SMACurrentDeposit), SMACurrentDeposit, SMACurrentDepositMinimum, SMACurrentDepositMaximum);
+
+            CheckChannel(conflicts, nameof(SMAFollowingAddress), SMAFollowingAddress, SMAFollowingAddressInput);
+            CheckChannel(conflicts, nameof(SMAMailTo), SMAMailTo, SMAMailToInput);
+            CheckChannel(conflicts, nameof(SMATelephoneTo), SMATelephoneTo, SMATelephoneToInput);
+            CheckChannel(conflicts, nameof(SMAFaxOn), SMAFaxOn, SMAFaxOnInput);
+
+            decimal percentage;
+            if (ReadNumber(conflicts, nameof(SELFManageInvestmentAdviserPercentage), SELFManageInvestmentAdviserPercentage, out percentage)
+                && (percentage < 0 || percentage > 100))
+            {
+                conflicts.Add(new ValidationResult("The percentage is not between 0 and 100.",
+                    new[] { nameof(SELFManageInvestmentAdviserPercentage) }));
+            }
+
+            bool given = CheckPolicyholder(conflicts, true, "", SELFManagePolicyholderDetailsSurname, SELFManagePolicyholderDetailsFirstName, SELFManagePolicyholderDetailsDateOfBirth);
+            given = CheckPolicyholder(conflicts, given, "2nd", SELFManagePolicyholderDetailsSurname2nd, SELFManagePolicyholderDetailsFirstName2nd, SELFManagePolicyholderDetailsDateOfBirth2nd);
+            given = CheckPolicyholder(conflicts, given, "3rd", SELFManagePolicyholderDetailsSurname3rd, SELFManagePolicyholderDetailsFirstName3rd, SELFManagePolicyholderDetailsDateOfBirth3rd);
+            CheckPolicyholder(conflicts, given, "4th", SELFManagePolicyholderDetailsSurname4th, SELFManagePolicyholderDetailsFirstName4th, SELFManagePolicyholderDetailsDateOfBirth4th);
+
+            return conflicts;
+        }
+
+        private static void CheckBounds(List<ValidationResult> conflicts, string flagName, bool allowed, string minimum, string maximum)
+        {
+            if (!allowed)
+            {
+                return;
+            }
+
+            decimal lowest;
+            decimal highest;
+            bool hasLowest = ReadNumber(conflicts, flagName + "Minimum", minimum, out lowest);
+            bool hasHighest = ReadNumber(conflicts, flagName + "Maximum", maximum, out highest);
+
+            if (hasLowest && hasHighest && lowest > highest)
+            {
+                conflicts.Add(new ValidationResult("The minimum is above the maximum.",
+                    new[] { flagName + "Minimum", flagName + "Maximum" }));
+            }
+        }
+
+        private static void CheckChannel(List<ValidationResult> conflicts, string flagName, bool chosen, string input)
+        {
+            if (chosen && string.IsNullOrWhiteSpace(input))
+            {
+                conflicts.Add(new ValidationResult("The channel is chosen but its details are blank.", new[] { flagName + "Input" }));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the slot holds a name or a date of birth. An empty slot is no conflict.
+        /// </summary>
+        private static bool CheckPolicyholder(List<ValidationResult> conflicts, bool previousGiven, string slot, string surname, string firstName, DateTime dateOfBirth)
+        {
+            string surnameMember = nameof(SELFManagePolicyholderDetailsSurname) + slot;
+            bool hasSurname = !string.IsNullOrWhiteSpace(surname);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasDateOfBirth = dateOfBirth != DateTime.MinValue;
+
+            if (!hasSurname && !hasFirstName && !hasDateOfBirth)
+            {
+                return false;
+            }
+
+            if (!previousGiven)
+            {
+                conflicts.Add(new ValidationResult("The policyholder follows an empty one.", new[] { surnameMember }));
+            }
+            if (!hasSurname)
+            {
+                conflicts.Add(new ValidationResult("The policyholder has no surname.", new[] { surnameMember }));
+            }
+            if (!hasFirstName)
+            {
+                conflicts.Add(new ValidationResult("The policyholder has no first name.", new[] { nameof(SELFManagePolicyholderDetailsFirstName) + slot }));
+            }
+            if (!hasDateOfBirth)
+            {
+                conflicts.Add(new ValidationResult("The policyholder has no date of birth.", new[] { nameof(SELFManagePolicyholderDetailsDateOfBirth) + slot }));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with a comma or a point as decimal separator and an optional percent sign.
+        /// Blank text gives false without a conflict, other unreadable text is reported.
+        /// </summary>
+        private static bool ReadNumber(List<ValidationResult> conflicts, string member, string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+            }
+
+            if (decimal.TryParse(digits.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            conflicts.Add(new ValidationResult("The text is not a number.", new[] { member }));
+            return false;
+        }
     }
 }
